Plain messages in the message list lose their layout. The text becomes HTML, which swallows leading blanks and tabs, so stack traces and nested details come out flush left, and a bare carriage return does not break the line at all. Ready-made HTML messages also sit differently beside their icon depending on whether a plain message was drawn before them. Show plain messages with the line breaks and line indentation they were written with, and always centre ready-made HTML against its icon. Messages without indentation or carriage returns should produce the same text as today.

The renderer shows a message by handing the label an HTML string. For plain text it replaces each "\n" with "<br>" and wraps the result in HTML_HEADER and HTML_FOOTER. That makes line feeds visible, but it is the only part of the layout that survives. HTML collapses whitespace, and blanks right after a line break are dropped entirely, so any indentation at the start of a line disappears on screen even though it is still in the string.

In a message list this matters because the multi-line messages are the ones most likely to use indentation for meaning: a stack trace with a tab before each frame, or a summary followed by indented details. Take the text "Failed:\n\tat run". Under the present code the label gets "<html>Failed:<br>\tat run</html>" with a real tab in it, and the second line appears flush with the first. What I want is a second line that starts visibly further in.

Carriage returns are a smaller gap of the same sort. With "a\r\nb" the present replacement gives "a\r<br>b", which looks right because the leftover carriage return is just whitespace to HTML. With "a\rb" nothing is replaced, and both halves run together on one line. If I normalise "\r\n" to "\n" first and then turn any remaining "\r" into "\n", both inputs become "<html>a<br>b</html>". The order is important, since doing the single character first would turn each Windows line end into two breaks.

The third problem is state left on the label. The method returns this, so one label serves every cell. The plain branch calls setVerticalTextPosition with TOP, and the branch for text that already starts with HTML_HEADER only calls setText. Nothing in between puts the position back. An HTML message drawn first is centred, which is the label's default, while the same message drawn after a plain one inherits TOP. The existing comment says such text goes without the top position, so the dependence on drawing order is clearly not intended.

For the position I set CENTER straight after the base renderer call, before the message is examined, and let the plain branch move it to TOP as it does now. Setting it inside the HTML branch would also work, but starting every cell from a known position is easier to keep right if another branch is added later. CENTER sits in the same SwingConstants fields as the TOP constant already used there. The list view installs a freshly constructed renderer and passes it directly to setCellRenderer, so that caller has no chosen position that this would override.

For the indentation I considered wrapping the text in a pre element. It would keep all whitespace, but it normally brings a monospaced font and paragraph spacing, which changes how every plain message looks, including those that are fine today. Turning every blank in the text into a no-break space is no better: a plain message may contain a little inline markup that the label currently renders, and a replaced blank could land in the middle of a tag. The start of a line is a much safer place, because a tag split across lines is already broken by the inserted "<br>".

So the conversion works line by line. It counts the columns covered by the leading spaces and tabs, writes that many "&nbsp;" entities, and then copies the rest of the line untouched. A space is one column and a tab advances to the next multiple of eight. In the stack trace example the second line becomes eight "&nbsp;" followed by "at run". Two spaces and then a tab also come to eight columns, not ten, which is how a tab stop behaves in a terminal or editor. In a proportional font the result is only an approximation of those columns, but lines with equal indentation still line up.

A line made up only of blanks needs a decision. Writing no-break spaces for it could give a trailing line some visible height or width that it does not have now, with no text to justify that. I copy such a line as it stands, so "a\n  \nb" still gives "<html>a<br>  <br>b</html>". Empty lines take the same path and contribute nothing between two breaks, and a trailing "\n" still ends in "<br>". For text with neither leading blanks nor carriage returns, the string handed to the label is identical to the present one.

There is one visible side effect I accept. A message that contains block markup but does not begin with HTML_HEADER goes through the plain branch, so indentation before its tags now shows as well. Such text already gets a "<br>" at each source line, so it is probably not laid out well today either, and anyone who wants full control over the markup can start the message with the header. That branch keeps passing its text through unmodified.

The conversion moves into private static helpers, since a per-line loop would bury the simple choice between ready-made HTML and plain text inside the renderer method. They build the string with a StringBuilder, which needs System.Text. The break tag, the entity and the tab width become private constants next to the existing header and footer. The comments on the class and on the HTML branch should also say what now happens to indentation and position.

A test can read getText and getVerticalTextPosition from the returned component. It should pin the tabbed example, spaces before a tab, both carriage return forms, a blank-only line and an unindented message that stays as it was. The most important case uses one renderer for a plain message and then an HTML one, expecting TOP and then CENTER, because a fresh renderer per assertion would hide the leftover position. How a Message is best constructed in such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders Message objects in a list as a label showing an icon for the message type, with the text
- * turned into HTML so that line breaks show. The three icons are loaded once, in the constructor,
+ * turned into HTML so that line breaks and the indentation of each line show. Text that is already
+ * HTML is shown as it is. The three icons are loaded once, in the constructor,
  * from the resource bundle for this class. Each cell is drawn by the base renderer first, and then
  * the icon and text are set here.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 	using DoubleResourceBundle = es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle;
 	using DefaultListCellRenderer = javax.swing.DefaultListCellRenderer;
 	using Icon = javax.swing.Icon;
@@ -21,6 +23,11 @@
 		private const long serialVersionUID = 1L;
 		public const string HTML_HEADER = "<html>";
 		public const string HTML_FOOTER = "</html>";
+
+		private const string HTML_LINE_BREAK = "<br>";
+		private const string HTML_BLANK = "&nbsp;";
+		// Number of columns between two tab stops in the indentation of a line.
+		private const int TAB_WIDTH = 8;
 
 		private Icon informationIcon;
 		private Icon warningIcon;
@@ -47,6 +54,9 @@
 			// styling; a value that is not a Message, or a Message with null text, leaves the text
 			// empty.
 			base.getListCellRendererComponent(list, "", index, isSelected, cellHasFocus);
+			// The label is shared by all cells, so undo the text position a previous plain message
+			// may have set.
+			setVerticalTextPosition(SwingConstants.__Fields.CENTER);
 			if (value is Message)
 			{
 				Message message = (Message) value;
@@ -70,7 +80,7 @@
 				// Set message's text.
 				string text = message.getMessageText();
 				// Text that already starts with the HTML header is used as it is, without the
-				// line-break conversion or the top text position.
+				// line-break and indentation conversion, and keeps the centred text position.
 				if (text != null)
 				{
 					// Check if text is already using HTML.
@@ -84,11 +94,8 @@
 						// Set text placing it at the top of the icon.
 						setVerticalTextPosition(SwingConstants.__Fields.TOP);
 
-						// Add new lines.
-						text = text.Replace("\n", "<br>");
-
-						// Add new original text as HTML.
-						setText(HTML_HEADER + text + HTML_FOOTER);
+						// Add original text as HTML, keeping its lines and their indentation.
+						setText(toHtml(text));
 					}
 				}
 			}
@@ -96,6 +103,52 @@
 			return this;
 		}
 
+		// Converts plain text to HTML that shows the same lines with the same indentation.
+		private static string toHtml(string text)
+		{
+			// "\r\n" has to go first, or it would count as two line breaks.
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			StringBuilder html = new StringBuilder(HTML_HEADER);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					html.Append(HTML_LINE_BREAK);
+				}
+				appendLine(html, lines[i]);
+			}
+			html.Append(HTML_FOOTER);
+			return html.ToString();
+		}
+
+		// Appends one line, with its leading spaces and tabs turned into blanks that HTML does not
+		// collapse. Blanks further on are left alone, since they may be part of a tag.
+		private static void appendLine(StringBuilder html, string line)
+		{
+			int start = 0;
+			int column = 0;
+			while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+			{
+				// A tab reaches to the next tab stop.
+				column = line[start] == '\t' ? (column / TAB_WIDTH + 1) * TAB_WIDTH : column + 1;
+				start++;
+			}
+
+			if (start == line.Length)
+			{
+				// There is no text to indent.
+				html.Append(line);
+				return;
+			}
+
+			for (int i = 0; i < column; i++)
+			{
+				html.Append(HTML_BLANK);
+			}
+			html.Append(line, start, line.Length - start);
+		}
+
 		protected MessageListCellRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
